Several rules that these library tests document are only checked in one direction or at one point. Settings are said to default when missing, yet only a file with bad values is tried, never a missing one. Number and date reading is called culture-proof, but only one German number and a round trip under one culture are tried. Sleep windows, colour parsing, image fitting, downloads and ending an older instance each leave a boundary or mirror case open. Add the missing cases so each documented rule is pinned at its edges and a regression there fails a test.

The tests already spell out each rule in a doc comment and then check a slice of it. I want to go rule by rule, find the half that is described or implied but never exercised, and add cases for exactly that half. I don't want to invent new behaviour or touch anything outside the file's own calls. Every addition calls something the file already calls, in the same way, or something from the standard library.

ToInt's comment says it accepts surrounding spaces and a sign, but only a minus sign is tried. Zero, an explicit plus and the two ends of the int range are not tried either. The junk cases cover letters, empty text, a fraction and null, but not text that is numeric yet out of range. That is the easiest failure to miss if the conversion ever becomes lenient. So I add "+3", "0", "2147483647" and "-2147483648" as readable. I add "2147483648", "-2147483649", "1e3" and "7 7" as junk, and I widen the comment to name out-of-range numbers.

ToDoubleIsInvariant switches to de-DE, reads "65.5°F" and expects 65.5. That catches a comma-only parser, but it says nothing about the other German hazard: the dot is the thousands separator there. A parser that follows the current culture and allows grouping would read "1.000" as 1000, while the invariant reading is 1. I turn the fact into a theory over culture, text and expected value. The cases are German "65.5°F" (65.5), German "-3.25°C" (-3.25, so the sign survives beside a unit), German "1.000" (1), French "65.5°F", and a plain "12" under en-US.

That test and the new date test both need to run code under another culture and put the old one back. The existing body does this by hand with a try and finally. I pull that into a small private generic helper that takes a culture name and a Func, so both tests share one correct restore path instead of two copies.

DateTimeRoundTrips writes DateTime.Now and reads it back to the tick on one thread, so the writer and the reader always share a culture. What really happens is a timestamp stored under one user's culture and read back under another's. I add a theory that writes a fixed local DateTime, 2024-12-31 23:59:58 plus 1234567 ticks, under one culture and reads it under a second. It runs for de-DE to en-US, en-US to de-DE, and th-TH in both directions. Thai is there because its default calendar counts years differently, so a culture-bound format would write year 2567 and read back a date some five centuries off. The ticks keep the existing full-precision demand, and I use DateTimeKind.Local so the value has the same kind that DateTime.Now has in the original test.

For StringToTime the readable side tries one-digit hours, optional seconds, 23:59 and empty text. The junk side tries 25:00 and a word. The real boundaries sit one step inside those: 24:00 is no time of day, and neither is 12:60. I add both as junk, and I add 0:00 and 23:59:59 as the extreme readable values. The summary changes from "25:00 and words throw" to a statement about hours from 24 and minutes from 60.

ToColor's comment says anything other than a known name or six or eight hex digits returns the fallback. The only malformed hex case is five digits. Seven digits, a lone hash and non-hex letters are the other ways that text can look like hex without being valid, so I add "#1234567", "#", "#GGGGGG" and a lower-case "#00ff80". The last one makes "in either case" explicit for six digits; the existing eight-digit case is mixed. The comment gains the new fallback forms.

FromColorRoundTrips checks a known name, another known name, an opaque unnamed colour and one translucent colour. Alpha zero is the extreme that a writer which assumes opaque colours might drop. I add Color.Transparent, which must come back as the named colour, and Color.FromArgb(0, 1, 2, 3), which must keep its zero alpha. The comment now says the translucent entries go down to fully transparent.

The settings default test is named for settings that are missing or unreadable. It writes a file with bad values and absent keys, but it never removes the file. A first run, or a user who deletes the file, goes through a different branch of Load, and nothing checks that this branch resets memory to defaults instead of keeping stale values. I move the block of default assertions into a private helper, and the restore logic from the finally block into another, so both tests share them. The new test sets KeepOnTop, Location and DisplayNumber away from their defaults and saves. It then deletes the settings file and calls Load. A Load that only read what it found would leave "Lobby" and 3 behind and fail the default checks. The restore helper does what the old finally block did: it writes back the saved text, or deletes the file if none existed, then reloads.

The sleep comment states that the end is exclusive and that empty or unparsable times mean never asleep. The cases check the wrap at 06:00, but never the start itself, and only a junk start or both times empty, never a junk end or an empty end beside a set start. I add 22:00 at a 22:00 start (asleep), 09:00 and 17:00 for a day window (asleep and awake), a junk end and an empty end with a 22:00 start (awake at 23:30), and an empty start with a 06:00 end (awake at 03:00). The comment now says the start is inclusive and that either time, if empty or unparsable, means never asleep. Each case still saves and restores both settings through the existing try and finally.

ImageInMiddleKeepsItsShape only covers a wide image in a square at the origin. A drawer that scaled by width alone, or ignored the box's position, would still pass. I add a mirror test: a 50 by 100 red image in the same 100 by 100 box should fill a middle column, so pixel (50, 50) is red and (10, 50) and (90, 50) stay white. Then I draw the wide image into a box at x = 100 inside a 200 by 100 bitmap and expect (50, 50) to stay white and (150, 50) to be red, which pins that the box offset is honoured. The fourth argument stays 0, as in the existing call.

The download test shows that a missing file throws when the second argument is true, but over HTTP it only serves a success. A server answering 404 is the HTTP form of a missing file. Inside the same listener's try, after the first request, I serve one more request with status 404 and expect DownloadText with true to throw. The listener is still closed in the existing finally.

CloseOld is checked against a live older instance and a stale PID file, but not against the two commonest starts. One is no PID file at all, a first run. The other is a file naming a process that has already exited, a crash. In both, CloseOld should simply record the current process. I add a test that calls CloseOld with no file and expects the current PID in it. It then starts "sleep 0", waits for it to exit, writes its PID, and calls CloseOld again. The call must not throw, and the file must hold the current PID. The file is deleted in finally as in the existing test. No existing check is loosened anywhere, and all the additions are cases or shared helpers.

@@ -42,12 +42,17 @@
 		}
 
 		/// <summary>
-		/// ToInt accepts surrounding spaces and a sign; fractions, letters, empty text and null
-		/// throw rather than default.
+		/// ToInt accepts surrounding spaces and a sign, either plus or minus, across the whole int
+		/// range; fractions, exponents, inner spaces, letters, numbers outside the int range, empty
+		/// text and null throw rather than default.
 		/// </summary>
 		[Theory]
 		[InlineData("42", 42)]
 		[InlineData(" -7 ", -7)]
+		[InlineData("+3", 3)]
+		[InlineData("0", 0)]
+		[InlineData("2147483647", int.MaxValue)]
+		[InlineData("-2147483648", int.MinValue)]
 		public void ToIntReadsWholeNumbers(string Text, int Expected)
 		{
 			Assert.Equal(Expected, Tools.ToInt(Text));
@@ -57,6 +62,10 @@
 		[InlineData("abc")]
 		[InlineData("")]
 		[InlineData("1.5")]
+		[InlineData("1e3")]
+		[InlineData("7 7")]
+		[InlineData("2147483648")]
+		[InlineData("-2147483649")]
 		[InlineData(null)]
 		public void ToIntThrowsOnJunk(string Text)
 		{
@@ -64,16 +73,31 @@
 		}
 
 		/// <summary>
-		/// Under German culture the decimal separator is a comma, yet 65.5 must still read as 65.5,
-		/// and the trailing unit is ignored.
-		/// </summary>
-		[Fact]
-		public void ToDoubleIsInvariant()
+		/// Runs the action with the named culture as the thread's current culture and puts the old
+		/// culture back afterwards, even if the action throws.
+		/// </summary>
+		private static T UnderCulture<T>(string Name, Func<T> Action)
 		{
 			CultureInfo Old = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try { Assert.Equal(65.5, Tools.ToDouble("65.5°F")); }
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(Name);
+			try { return Action(); }
 			finally { Thread.CurrentThread.CurrentCulture = Old; }
+		}
+
+		/// <summary>
+		/// Under German culture the decimal separator is a comma and the dot groups thousands, yet
+		/// 65.5 must still read as 65.5 and 1.000 as 1. The trailing unit is ignored and a leading
+		/// minus is kept, whatever the culture.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "65.5°F", 65.5)]
+		[InlineData("de-DE", "-3.25°C", -3.25)]
+		[InlineData("de-DE", "1.000", 1.0)]
+		[InlineData("fr-FR", "65.5°F", 65.5)]
+		[InlineData("en-US", "12", 12.0)]
+		public void ToDoubleIsInvariant(string Culture, string Text, double Expected)
+		{
+			Assert.Equal(Expected, UnderCulture(Culture, () => Tools.ToDouble(Text)));
 		}
 
 		[Fact]
@@ -83,6 +107,22 @@
 			// The round trip must equal Now to the tick, so DateTimeToString has to keep full
 			// precision.
 			Assert.Equal(Now, Tools.StringToDateTime(Now.DateTimeToString()));
+		}
+
+		/// <summary>
+		/// A timestamp written under one culture must read back to the tick under another, including
+		/// a culture whose default calendar counts years differently.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("th-TH", "en-US")]
+		[InlineData("en-US", "th-TH")]
+		public void DateTimeRoundTripsAcrossCultures(string WriteCulture, string ReadCulture)
+		{
+			DateTime When = new DateTime(2024, 12, 31, 23, 59, 58, DateTimeKind.Local).AddTicks(1234567);
+			string Text = UnderCulture(WriteCulture, () => When.DateTimeToString());
+			Assert.Equal(When, UnderCulture(ReadCulture, () => Tools.StringToDateTime(Text)));
 		}
 
 		/// <summary>
@@ -112,13 +152,15 @@
 		}
 
 		/// <summary>
-		/// Hours may have one digit, seconds are optional, and empty text reads as midnight; 25:00
-		/// and words throw.
+		/// Hours may have one digit, seconds are optional, and empty text reads as midnight; hours
+		/// from 24, minutes from 60 and words throw.
 		/// </summary>
 		[Theory]
 		[InlineData("7:05", 7, 5, 0)]
 		[InlineData("07:05:30", 7, 5, 30)]
 		[InlineData("23:59", 23, 59, 0)]
+		[InlineData("23:59:59", 23, 59, 59)]
+		[InlineData("0:00", 0, 0, 0)]
 		[InlineData("", 0, 0, 0)]
 		public void StringToTimeReadsTimeOfDay(string Text, int H, int M, int S)
 		{
@@ -127,6 +169,8 @@
 
 		[Theory]
 		[InlineData("25:00")]
+		[InlineData("24:00")]
+		[InlineData("12:60")]
 		[InlineData("noon")]
 		public void StringToTimeThrowsOnJunk(string Text)
 		{
@@ -162,16 +206,20 @@
 
 		/// <summary>
 		/// ToColor reads known names and hex strings of six digits (opaque) or eight digits (alpha
-		/// first), in either case. Anything else, including five digits, empty text and null,
-		/// returns the fallback. For #8010Ff20: alpha 0x80 = 128, red 0x10 = 16, green 0xFF = 255,
-		/// blue 0x20 = 32.
+		/// first), in either case. Anything else, including five or seven digits, non-hex
+		/// characters, a lone #, empty text and null, returns the fallback. For #8010Ff20: alpha
+		/// 0x80 = 128, red 0x10 = 16, green 0xFF = 255, blue 0x20 = 32.
 		/// </summary>
 		[Theory]
 		[InlineData("Red", 255, 255, 0, 0)]
 		[InlineData("#00FF80", 255, 0, 255, 128)]
+		[InlineData("#00ff80", 255, 0, 255, 128)]
 		[InlineData("#8010Ff20", 128, 16, 255, 32)]
 		[InlineData("nonsense", 255, 1, 2, 3)]
 		[InlineData("#12345", 255, 1, 2, 3)]
+		[InlineData("#1234567", 255, 1, 2, 3)]
+		[InlineData("#GGGGGG", 255, 1, 2, 3)]
+		[InlineData("#", 255, 1, 2, 3)]
 		[InlineData("", 255, 1, 2, 3)]
 		[InlineData(null, 255, 1, 2, 3)]
 		public void ToColorReadsNamesAndHexElseFallback(string Text, int A, int R, int G, int B)
@@ -183,9 +231,9 @@
 		public void FromColorRoundTrips()
 		{
 			// Color equality also compares the named state, so for Color.Black to round-trip,
-			// FromColor must write known colours by name; the translucent entry checks that alpha
-			// survives.
-			foreach (Color C in new[] { Color.Black, Color.CornflowerBlue, Color.FromArgb(1, 2, 3), Color.FromArgb(100, 200, 10, 20) })
+			// FromColor must write known colours by name, Transparent included; the translucent
+			// entries check that alpha survives, down to fully transparent.
+			foreach (Color C in new[] { Color.Black, Color.CornflowerBlue, Color.Transparent, Color.FromArgb(1, 2, 3), Color.FromArgb(100, 200, 10, 20), Color.FromArgb(0, 1, 2, 3) })
 			{
 				Assert.Equal(C, Art.ToColor(Art.FromColor(C), Color.Empty));
 			}
@@ -262,23 +310,60 @@
 				// their defaults.
 				File.WriteAllText(AppSettings.SettingsFile, "[Settings]\r\nTransitions=maybe\r\nDisplayNumber=two\r\nContentFolder=\r\n");
 				AppSettings.Load();
-				// The default content folder is Content inside the program's folder under
-				// LocalApplicationData, with a trailing separator.
-				string Content = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Teltevex"), "Content") + Path.DirectorySeparatorChar;
-				Assert.Equal(Content, AppSettings.ContentFolder);
-				Assert.True(AppSettings.Transitions && AppSettings.Smoothing && AppSettings.Celsius);
-				Assert.False(AppSettings.KeepOnTop || AppSettings.AllowCopyLocal || AppSettings.AllowMultipleInstances || AppSettings.AutoUpdate);
-				Assert.Equal("daily", AppSettings.DirectoryUpdate);
-				Assert.Equal("", AppSettings.Location + AppSettings.Pin + AppSettings.SleepStart + AppSettings.SleepEnd);
-				Assert.Equal(0, AppSettings.DisplayNumber);
+				AssertDefaultSettings();
 			}
 			finally
 			{
-				// Restores the original settings file, or deletes it if none existed, then reloads
-				// so memory matches the file.
-				if (Saved == null) File.Delete(AppSettings.SettingsFile); else File.WriteAllText(AppSettings.SettingsFile, Saved);
+				RestoreSettingsFile(Saved);
+			}
+		}
+
+		[Fact]
+		public void SettingsDefaultWhenFileMissing()
+		{
+			string Saved = File.Exists(AppSettings.SettingsFile) ? File.ReadAllText(AppSettings.SettingsFile) : null;
+			try
+			{
+				// Moves memory away from several defaults first, so a Load that kept the old values
+				// when no file exists would fail the default checks.
+				AppSettings.KeepOnTop = true;
+				AppSettings.Location = "Lobby";
+				AppSettings.DisplayNumber = 3;
+				AppSettings.Save();
+				File.Delete(AppSettings.SettingsFile);
 				AppSettings.Load();
-			}
+				AssertDefaultSettings();
+			}
+			finally
+			{
+				RestoreSettingsFile(Saved);
+			}
+		}
+
+		/// <summary>
+		/// Checks that every setting holds its default value.
+		/// </summary>
+		private static void AssertDefaultSettings()
+		{
+			// The default content folder is Content inside the program's folder under
+			// LocalApplicationData, with a trailing separator.
+			string Content = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Teltevex"), "Content") + Path.DirectorySeparatorChar;
+			Assert.Equal(Content, AppSettings.ContentFolder);
+			Assert.True(AppSettings.Transitions && AppSettings.Smoothing && AppSettings.Celsius);
+			Assert.False(AppSettings.KeepOnTop || AppSettings.AllowCopyLocal || AppSettings.AllowMultipleInstances || AppSettings.AutoUpdate);
+			Assert.Equal("daily", AppSettings.DirectoryUpdate);
+			Assert.Equal("", AppSettings.Location + AppSettings.Pin + AppSettings.SleepStart + AppSettings.SleepEnd);
+			Assert.Equal(0, AppSettings.DisplayNumber);
+		}
+
+		/// <summary>
+		/// Restores the original settings file, or deletes it if none existed, then reloads so
+		/// memory matches the file.
+		/// </summary>
+		private static void RestoreSettingsFile(string Saved)
+		{
+			if (Saved == null) File.Delete(AppSettings.SettingsFile); else File.WriteAllText(AppSettings.SettingsFile, Saved);
+			AppSettings.Load();
 		}
 
 		[Fact]
@@ -436,18 +521,25 @@
 		}
 
 		/// <summary>
-		/// End is exclusive, and when start is after end the window wraps past midnight: 22:00 to
-		/// 06:00 covers 23:30 and 05:59 but not 06:00. Empty or unparsable times mean never asleep.
+		/// Start is inclusive and end is exclusive, and when start is after end the window wraps
+		/// past midnight: 22:00 to 06:00 covers 22:00, 23:30 and 05:59 but not 06:00. An empty or
+		/// unparsable start or end means never asleep.
 		/// </summary>
 		[Theory]
 		[InlineData("22:00", "06:00", "23:30", true)]
+		[InlineData("22:00", "06:00", "22:00", true)]
 		[InlineData("22:00", "06:00", "05:59", true)]
 		[InlineData("22:00", "06:00", "06:00", false)]
 		[InlineData("22:00", "06:00", "12:00", false)]
 		[InlineData("09:00", "17:00", "12:00", true)]
+		[InlineData("09:00", "17:00", "09:00", true)]
 		[InlineData("09:00", "17:00", "08:59", false)]
+		[InlineData("09:00", "17:00", "17:00", false)]
 		[InlineData("", "", "12:00", false)]
 		[InlineData("junk", "06:00", "03:00", false)]
+		[InlineData("22:00", "junk", "23:30", false)]
+		[InlineData("22:00", "", "23:30", false)]
+		[InlineData("", "06:00", "03:00", false)]
 		public void SleepHoursWrapPastMidnight(string Start, string End, string Now, bool Asleep)
 		{
 			string OldStart = AppSettings.SleepStart, OldEnd = AppSettings.SleepEnd;
@@ -509,6 +601,16 @@
 					C.Response.Close();
 				}, null);
 				Assert.Equal("<weather/>", Tools.DownloadText("http://127.0.0.1:" + Port + "/feed", true));
+
+				// A server answering 404 is the HTTP form of a missing file, so with true as the
+				// second argument it must throw as a missing file does.
+				Server.BeginGetContext(R =>
+				{
+					HttpListenerContext C = Server.EndGetContext(R);
+					C.Response.StatusCode = 404;
+					C.Response.Close();
+				}, null);
+				Assert.ThrowsAny<Exception>(() => Tools.DownloadText("http://127.0.0.1:" + Port + "/missing", true));
 			}
 			finally { Server.Close(); }
 		}
@@ -586,6 +688,35 @@
 		}
 
 		[Fact]
+		public void TallImageInMiddleKeepsItsShapeAndBox()
+		{
+			using (Bitmap Tall = new Bitmap(50, 100))
+			using (Bitmap Wide = new Bitmap(100, 50))
+			using (Bitmap B = new Bitmap(100, 100))
+			using (Bitmap Shifted = new Bitmap(200, 100))
+			using (Graphics G = Graphics.FromImage(B))
+			using (Graphics S = Graphics.FromImage(Shifted))
+			{
+				using (Graphics T = Graphics.FromImage(Tall)) T.Clear(Color.Red);
+				using (Graphics W = Graphics.FromImage(Wide)) W.Clear(Color.Red);
+				G.Clear(Color.White);
+				// A 1:2 red image in a 100 by 100 square fills a column about 50 wide around the
+				// middle, so column 50 is red while columns 10 and 90 stay white.
+				Art.DrawImageInMiddle(G, Tall, new Rectangle(0, 0, 100, 100), 0);
+				Assert.Equal(Color.White.ToArgb(), B.GetPixel(10, 50).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), B.GetPixel(50, 50).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), B.GetPixel(90, 50).ToArgb());
+
+				// A box that does not start at the origin is honoured: drawn into the right half,
+				// the image leaves the left half white.
+				S.Clear(Color.White);
+				Art.DrawImageInMiddle(S, Wide, new Rectangle(100, 0, 100, 100), 0);
+				Assert.Equal(Color.White.ToArgb(), Shifted.GetPixel(50, 50).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), Shifted.GetPixel(150, 50).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void CloseOldEndsOnlyTheRecordedOlderInstance()
 		{
 			string Name = "Test" + Guid.NewGuid().ToString("N");
@@ -623,5 +754,35 @@
 				File.Delete(PidFile);
 			}
 		}
+
+		[Fact]
+		public void CloseOldWithoutALiveOlderInstanceJustRecordsThisOne()
+		{
+			string Name = "Test" + Guid.NewGuid().ToString("N");
+			string PidFile = AppSettings.DataFolder + Name + ".pid";
+			string Me = Process.GetCurrentProcess().Id.ToString();
+			try
+			{
+				// On a first run there is no PID file, so CloseOld has nothing to end and only
+				// records this process.
+				Assert.False(File.Exists(PidFile));
+				Tools.CloseOld(Name);
+				Assert.Equal(Me, File.ReadAllText(PidFile));
+
+				// A PID file left by an instance that has since exited, as after a crash, must not
+				// make CloseOld throw; it is simply replaced.
+				using (Process Gone = Process.Start(new ProcessStartInfo("sleep", "0") { UseShellExecute = false }))
+				{
+					Assert.True(Gone.WaitForExit(5000));
+					File.WriteAllText(PidFile, Gone.Id.ToString());
+				}
+				Tools.CloseOld(Name);
+				Assert.Equal(Me, File.ReadAllText(PidFile));
+			}
+			finally
+			{
+				File.Delete(PidFile);
+			}
+		}
 	}
 }
